Snapshots can link to the one before them through PreviousSnapshot, but nothing in the model uses that link. A caller that wants to show whether a rate went up or down since the last fetch has to dig through both rate lists itself and match pairs by hand. Callers also have no way to pick one rate by its currency codes. The wanted outcome is that a snapshot can find a rate by base and quote currency, ignoring case. It should also report how each rate moved against the same pair in the previous snapshot, as an absolute difference and a percentage.

Today a snapshot holds a list of `ExchangeRateValue` entries plus an optional `PreviousSnapshot`. The only accessors over the list are `PrimaryRate`, which takes the first element, and `IsAvailable`, which counts elements. `PreviousSnapshot` is stored by `Available` and `Unavailable`, or left null by `Unknown`. Nothing reads it back. The link exists, but the model gives no meaning to it.

Two things are missing. The first is a lookup by currency pair. The view model and the wallpaper composer get `PrimaryRate` and the list, and nothing in between. Any code that wants a specific pair, such as the one matching an entry of `RequestedPairs`, has to scan `Rates` and compare codes itself. The second is a comparison with the previous fetch. Showing a trend arrow or a percentage next to a rate is the obvious reason to keep `PreviousSnapshot` at all. Each caller would otherwise compute it on its own, with its own rule for missing pairs and division by zero.

The lookup itself belongs on `ExchangeRateValue`. I give it an `IsPair(baseCurrency, quoteCurrency)` predicate that compares both codes with `StringComparison.OrdinalIgnoreCase`. Currency codes are ASCII, so ordinal comparison is correct and culture-independent. Ignoring case means a request typed as "usd" still finds the "USD" rate. `string.Equals` tolerates null arguments and simply returns false, so the predicate never throws. On the snapshot, `FindRate` is then a one-line `FirstOrDefault` over `Rates` with that predicate. This mirrors how `PrimaryRate` already uses `FirstOrDefault`. When two entries match, the first in list order wins, which is consistent with `PrimaryRate`.

I take base and quote codes rather than a single "USD/EUR" string. `Pair` formats with a slash, but I cannot be sure `RequestedPairs` uses the same format. Parsing a string here would bake in an assumption the rest of the program may not share. Two codes are unambiguous.

For the comparison I add a small record, `ExchangeRateChange`, holding `Current` and an optional `Previous` rate. It has two computed members. `Difference` is current minus previous. `PercentChange` is that difference divided by the previous rate, times 100. Both return null when there is no previous rate. `PercentChange` also returns null when the previous rate is exactly zero, rather than throwing `DivideByZeroException` on the decimal division. A zero rate is nonsense from a real source, but a dummy provider or a bad parse could produce one, and a display value should not crash the UI.

I keep the record a plain pair of values instead of precomputing numbers. That way record equality stays meaningful, and a caller can still show the old rate alongside the change. The record goes at the end of the file so the existing type order stays as it is.

The snapshot gains three members built on that record. `GetChange(baseCurrency, quoteCurrency)` returns null when this snapshot has no such pair. Otherwise it returns a change whose `Previous` is `PreviousSnapshot?.FindRate(...)`. `GetChanges()` returns one entry per rate in `Rates`, in list order, each matched against the previous snapshot. `PrimaryRateChange` pairs `PrimaryRate` with its previous counterpart, and is null when `Rates` is empty. I build `PrimaryRateChange` directly from `PrimaryRate` rather than through `GetChange`. That way it always describes exactly the element `PrimaryRate` returns, even if the list holds two entries whose codes differ only in case.

The comparison looks only at the direct `PreviousSnapshot`, not further back. Walking the chain until some older snapshot happens to contain the pair is tempting, but it would compare across an arbitrary gap while looking like a since-last-fetch figure. It would also make the result depend on how long a chain a provider keeps. One link is predictable, and the doc comment says so.

I also consider stale snapshots. `Unavailable` with fallback rates gives availability `Stale` with those rates in `Rates`. If its previous snapshot holds the same cached rates, the change comes out as zero, which is an honest answer. If there is no previous snapshot, `Previous` is null and both figures are null. `Unknown` carries no rates and no previous snapshot, so every new member yields null or an empty list.

Here is an example. A previous snapshot holds USD/EUR at 0.92 and the current one holds USD/EUR at 0.94. Today the only way to relate them is manual code outside the model. With the new members, `GetChange("usd", "eur")` returns a change with `Difference` 0.02 and `PercentChange` of about 2.17. `PrimaryRateChange` gives the same values, since that rate is first. In a second example, an `Unavailable("timeout")` snapshot with no fallback has empty `Rates`. `PrimaryRateChange` is null, `GetChanges()` is empty and `GetChange("USD", "EUR")` is null. If the current rate were 0.94 but the previous snapshot had a rate of 0 for that pair, `Difference` would be 0.94 and `PercentChange` null.

None of the existing members, factories or defaults change, so every current caller compiles and behaves as before. The header comment gains a sentence describing lookup and comparison, because it summarises the file's capabilities. Tests should pin down case-insensitive lookup and a null result for an absent pair. They should check difference and percentage for a known pair, null figures without a previous snapshot, and null percentage for a zero previous rate. They should also confirm that `GetChanges` preserves list order and that `PrimaryRateChange` is null for `Unknown()`.

@@ -3,7 +3,8 @@
  * optional list of pairs, and a snapshot of one fetch result. Snapshots are built through three
  * factories: Available for a successful fetch, Unavailable for a failure that may still carry
  * older rates, and Unknown for when no result exists yet. Each snapshot can link to an earlier one
- * through PreviousSnapshot.
+ * through PreviousSnapshot. Rates can be looked up by base and quote currency and compared with the
+ * same pair in PreviousSnapshot.
  */
 namespace WorldWatch.Data;
 
@@ -16,6 +17,13 @@
     /// For base USD and quote EUR this yields "USD/EUR".
     /// </summary>
     public string Pair => $"{BaseCurrency}/{QuoteCurrency}";
+
+    /// <summary>
+    /// Compares currency codes without regard to case, so "usd" and "eur" match a USD/EUR rate.
+    /// </summary>
+    public bool IsPair(string baseCurrency, string quoteCurrency) =>
+        string.Equals(BaseCurrency, baseCurrency, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(QuoteCurrency, quoteCurrency, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record ExchangeRateRequest(
@@ -38,10 +46,52 @@
     public ExchangeRateValue? PrimaryRate => Rates.FirstOrDefault();
 
     /// <summary>
+    /// Change of PrimaryRate against the same pair in PreviousSnapshot, or null when Rates is empty.
+    /// </summary>
+    public ExchangeRateChange? PrimaryRateChange =>
+        PrimaryRate is { } primary
+            ? new ExchangeRateChange(
+                primary,
+                PreviousSnapshot?.FindRate(primary.BaseCurrency, primary.QuoteCurrency))
+            : null;
+
+    /// <summary>
     /// Counts rates only, so a Stale snapshot with fallback rates reports true even though
     /// IsSuccess is false.
     /// </summary>
     public bool IsAvailable => Rates.Count > 0;
+
+    /// <summary>
+    /// Takes the first rate in list order whose currencies match, ignoring case, or null when the
+    /// pair is absent.
+    /// </summary>
+    public ExchangeRateValue? FindRate(string baseCurrency, string quoteCurrency) =>
+        Rates.FirstOrDefault(rate => rate.IsPair(baseCurrency, quoteCurrency));
+
+    /// <summary>
+    /// Compares a pair with PreviousSnapshot only, not with older links in the chain. Returns null
+    /// when this snapshot has no rate for the pair.
+    /// </summary>
+    public ExchangeRateChange? GetChange(string baseCurrency, string quoteCurrency)
+    {
+        var current = FindRate(baseCurrency, quoteCurrency);
+        if (current is null)
+        {
+            return null;
+        }
+
+        return new ExchangeRateChange(current, PreviousSnapshot?.FindRate(baseCurrency, quoteCurrency));
+    }
+
+    /// <summary>
+    /// One entry per rate in list order, each matched against PreviousSnapshot.
+    /// </summary>
+    public IReadOnlyList<ExchangeRateChange> GetChanges() =>
+        Rates
+            .Select(rate => new ExchangeRateChange(
+                rate,
+                PreviousSnapshot?.FindRate(rate.BaseCurrency, rate.QuoteCurrency)))
+            .ToArray();
 
     public static ExchangeRateSnapshot Available(
         IEnumerable<ExchangeRateValue> rates,
@@ -107,3 +157,24 @@
             IsSuccess: false,
             StatusMessage: statusMessage);
 }
+
+/// <summary>
+/// Pairs a current rate with the same pair from the previous snapshot, when one exists.
+/// </summary>
+public sealed record ExchangeRateChange(
+    ExchangeRateValue Current,
+    ExchangeRateValue? Previous)
+{
+    /// <summary>
+    /// Current minus previous rate, or null when no previous rate exists.
+    /// </summary>
+    public decimal? Difference => Previous is null ? null : Current.Rate - Previous.Rate;
+
+    /// <summary>
+    /// Relative change in percent, or null when no previous rate exists or it is zero.
+    /// </summary>
+    public decimal? PercentChange =>
+        Previous is null || Previous.Rate == 0m
+            ? null
+            : (Current.Rate - Previous.Rate) / Previous.Rate * 100m;
+}
